A counter can only run forever. When a wrapping counter reaches the top, HasHitEnd turns true in the same update that puts the value back to MinIntCount, so an animation meant to play once shows its first frame again before its owner can react. A bouncing counter never says when it is back at the bottom. Let a counter be given a number of passes, after which it stops by itself, holds its final value until Reset, and says that it is done. Both ways of updating must honour this, and counters without a limit must behave as they do today.

The need starts at the top of the range. When IntCount reaches MaxIntCount, the counter sets HasHitEnd and, if it wraps, assigns MinIntCount to IntCount and Count in the same call. The caller learns that the run is over from the very update that has already returned the first value again. There is no moment at which the counter rests on MaxIntCount - 1 and also reports that it has finished.

Bouncing has the opposite gap. HasHitEnd is set at the top, which is only halfway through an up-and-down run. When the value falls below MinIntCount, the counter clamps it, turns upward and leaves HasHitEnd as it is. An owner that wants exactly one bounce has to watch IsCountingUp change from false to true between two calls.

I define a pass by mode. A wrapping counter completes one when it reaches the top, and a bouncing counter completes one when it drops below the minimum after coming down. Those are the two places where a cycle closes in the present code, so counting there needs no new detection. PassLimit holds the number wanted, PassCount the number completed, and IsFinished says that the limit is reached.

A plain hold-at-the-top switch would be smaller, but it serves only the wrapping case and only one run. A bouncing counter that stopped at the top would show half of its animation. A number covers playing once, playing three times and playing forever with one setting, and zero is a natural value for forever because it is also what an int field starts with.

Reusing HasHitEnd as the stop signal is tempting and wrong. For bouncing it fires halfway, as said, and it is a public field that the effect code clears itself after reading it. If stopping depended on it, a finished counter could be started again by accident. IsFinished is therefore separate, and only Reset clears it inside the counter. HasHitEnd keeps its meaning and is still set on the final wrapping pass.

Take MinIntCount 0, MaxIntCount 4, Increment 1 and a game delta of 1 per update, wrapping. Today five updates return 1, 2, 3, 0, 1: on the fourth, Count becomes 4, HasHitEnd turns true and the value is already 0. With a limit of 1 the same five updates return 1, 2, 3, 3, 3, and IsFinished is true from the fourth on. With a limit of 2 the sequence is 1, 2, 3, 0, 1, 2, 3, 3, because the first arrival at the top still wraps and only the second one holds.

With bouncing on and the same numbers, the counter today returns 1, 2, 3, 3, 2, 1, 0, 0 and then climbs to 1. The second 3 is the rounded 4 pulled back, and the second 0 is the -1 clamped to the minimum. A limit of 1 gives the same eight values, but the eighth update also finishes the counter, so the ninth returns 0 rather than 1. The bottom value thus gets its usual time on the way down before the counter stops.

The two Update overloads carry the same state machine twice, differing only in the factor SpeedPercent. Writing the pass logic into both would make four places to keep in step, which is where such a feature drifts apart. I let the version without arguments call the scaled one with 1f. Multiplying the step by one leaves it unchanged, so the unscaled results stay the same, and the surviving body keeps the explanatory comments. The end-of-pass bookkeeping goes into a small private method, since both ends need it.

The final value of a wrapping counter needs care when the range is empty. With MinIntCount 0 and MaxIntCount 0, which an animator with no images probably produces because it passes its image count as the maximum, the wrapping path today returns 0 on every update. Holding MaxIntCount - 1 blindly would settle on -1, a poor index for anything. I take the larger of MinIntCount and MaxIntCount - 1, which is 0 there, 0 for a single-value range from 0 to 1, and 3 in the example above. The bouncing branch at the top keeps its present assignment, as changing it would alter unlimited counters.

Existing construction must not be disturbed. The four-argument constructor keeps its signature, and a second one takes the limit as a fifth argument and chains to it. The animator passes the negation of its looping flag as CountsUpAndDown, so a non-looping animation currently bounces forever; whether it should adopt a limit is a separate decision for that code. Reset clears PassCount and IsFinished but leaves PassLimit alone, so that a limited counter can be replayed with the same number of passes.

PassLimit is a public field like the others, so it can also be set on a running counter. PassCount advances even without a limit, which means that a limit set late counts the passes already made; if that number is already reached, the counter stops at the end of the current pass. Once it has finished, raising the limit does not restart it. That stays predictable, since Reset is the one way back that the counter itself offers, and a finished counter returns IntCount before it looks at SpeedPercent or the game delta at all.

Tests should pin the sequences above for limits 0, 1 and 2 in both modes, and check that clearing HasHitEnd from outside does not wake a finished counter. They should also cover the empty range, a replay after Reset, and equality between the unscaled update and the scaled one at 1. The step reads Game.Instance.GameDeltaTime, so a test needs a game instance with a known delta; how easily one can be set up still has to be checked.

@@ -2,6 +2,8 @@
  * Moves a value by Increment per unit of game time and returns it as a whole number from
  * MinIntCount up to MaxIntCount - 1. At the top it either wraps back to the minimum or bounces
  * between the two ends. HasHitEnd stays true from the first time the top is reached until Reset.
+ * With a PassLimit above 0 the counter stops after that many passes and holds its value until
+ * Reset. A pass ends at the top when wrapping, and back at the minimum when bouncing.
  * The two Update overloads are the same, except that one scales each step by SpeedPercent.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public bool CountsUpAndDown = false;
     public bool IsCountingUp = true;
     public bool HasHitEnd = false;
+    // Number of passes to make before stopping; 0 keeps the counter running forever.
+    public int PassLimit = 0;
+    public int PassCount = 0;
+    public bool IsFinished = false;
     public Counter(float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown)
     {
         this.Increment = Increment;
@@ -24,18 +30,37 @@
         this.CountsUpAndDown = CountsUpAndDown;
         Reset();
     }
+    public Counter(float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown, int PassLimit)
+        : this(Increment, MinIntCount, MaxIntCount, CountsUpAndDown)
+    {
+        this.PassLimit = PassLimit;
+    }
     public void Reset()
     {
         IsCountingUp = true;
         Count = MinIntCount;
         IntCount = MinIntCount;
         HasHitEnd = false;
+        PassCount = 0;
+        IsFinished = false;
+    }
+    private void EndPass()
+    {
+        PassCount++;
+        if (PassLimit > 0 && PassCount >= PassLimit) IsFinished = true;
     }
     public int Update()
     {
+        return Update(1f);
+    }
+    public int Update(float SpeedPercent)
+    {
+        // A finished counter keeps its value until Reset.
+        if (IsFinished) return IntCount;
         if (IsCountingUp)
         {
-            Count += Increment * Game.Instance.GameDeltaTime;
+            // SpeedPercent multiplies the step: 0.5 halves it and 0 holds the count still.
+            Count += Increment * Game.Instance.GameDeltaTime * SpeedPercent;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount) IntCount = MinIntCount;
             // Reaching MaxIntCount counts as the end: with Min 0, Max 4 and bouncing on, a rounded
@@ -51,48 +76,9 @@
                 }
                 else
                 {
-                    IntCount = MinIntCount;
-                    Count = IntCount;
-                }
-            }
-        }
-        else
-        {
-            Count -= Increment * Game.Instance.GameDeltaTime;
-            IntCount = Mathf.RoundToInt(Count);
-            if (IntCount > MaxIntCount - 1) IntCount = MaxIntCount - 1;
-            // Falling below the minimum clamps the value to it and turns the counter upward again;
-            // HasHitEnd is left as it is.
-            if (IntCount < MinIntCount)
-            {
-                IntCount = MinIntCount;
-                Count = IntCount;
-                IsCountingUp = true;
-            }
-        }
-        return IntCount;
-    }
-
-    public int Update(float SpeedPercent)
-    {
-        if (IsCountingUp)
-        {
-            // SpeedPercent multiplies the step: 0.5 halves it and 0 holds the count still.
-            Count += Increment * Game.Instance.GameDeltaTime * SpeedPercent;
-            IntCount = Mathf.RoundToInt(Count);
-            if (IntCount < MinIntCount) IntCount = MinIntCount;
-            if (IntCount >= MaxIntCount)
-            {
-                HasHitEnd = true;
-                if (CountsUpAndDown)
-                {
-                    IntCount = MaxIntCount - 1;
-                    Count = IntCount;
-                    IsCountingUp = false;
-                }
-                else
-                {
-                    IntCount = MinIntCount;
+                    EndPass();
+                    // The last pass holds the top value instead of wrapping; an empty range holds the minimum.
+                    IntCount = IsFinished ? Mathf.Max(MinIntCount, MaxIntCount - 1) : MinIntCount;
                     Count = IntCount;
                 }
             }
@@ -102,11 +88,14 @@
             Count -= Increment * Game.Instance.GameDeltaTime * SpeedPercent;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount > MaxIntCount - 1) IntCount = MaxIntCount - 1;
+            // Falling below the minimum clamps the value to it, turns the counter upward again and
+            // completes a pass; HasHitEnd is left as it is.
             if (IntCount < MinIntCount)
             {
                 IntCount = MinIntCount;
                 Count = IntCount;
                 IsCountingUp = true;
+                EndPass();
             }
         }
         return IntCount;
